Episode titles are often numbered in Chinese numerals, such as "第十二集" or "第一百零二回", but only Arabic digits are recognised as episode numbers. A list titled that way is treated as unnumbered, so asking for an episode by number goes by position and opens the wrong one as soon as the list has a gap or starts with "第零集". Labeled titles in Chinese numerals should be matched exactly, like "第12集" is today, including answering "not found" when the requested number is missing. Titles that already yield a number must keep reading the same.

FindSourceIndex has two modes. If any title yields a number, only an exact match counts; if none does, the requested number is taken as a position. Which mode applies therefore depends entirely on what TryReadNumber can read, and today it reads two shapes: a labeled number whose body is digits, and a title made only of digits. A title like "第十二集" has the label but no digits, so it counts as carrying no number at all.

The failure is quiet, because the positional fallback usually gives a plausible answer. With "第一集", "第二集", "第三集" in order, position and number agree and nobody notices. Take "第零集", "第一集", "第二集" instead: request 1 falls through to position and returns index 0, which is the zeroth episode. With "第一集" and "第三集", request 2 returns index 1, the third episode, while request 3 exceeds the count of two and returns -1 although that episode is right there.

The fix belongs in the reading step, not in the choice between the modes. Once "第三集" reads as 3, the existing exact-match rule does the rest: the first list gives index 1 for request 1, and the second gives -1 for request 2 and index 1 for request 3. The rule that a missing number is not found, rather than guessed, is already documented for "第1集" and "第3集", and it should hold equally for the same titles spelled in numerals.

I want the numeral form tried last, after both digit forms. A title such as "第1章 第二集" reads as 1 today, and it must go on reading as 1. For the same reason, when a digit form matches but its value is too large for int, the answer stays "no number" instead of moving on to look for numerals. So every title that yields a number now yields the same one afterwards, and only titles that match neither digit form can change.

One alternative is to widen the existing labeled pattern so that its group accepts both alphabets. That would let an earlier numeral label win over a later digit label in the same title, which changes current results, and the captured text would still need two different conversions. A separate pattern with the same list of label characters keeps the precedence obvious. It can follow the existing arrangement of a static regex behind a partial method, and the comment about net48 then has to speak of three such methods.

Converting the numerals needs a little care, because there are two ways of writing them. With unit characters, "二十一" is 2 times 10 plus 1, and "一百零二" is 1 times 100, a placeholder zero, then 2. Without units, as in "一〇二", the characters stand for decimal digits in sequence, giving 102. I handle the unitless case by turning each character into its digit and letting int.TryParse decide, so an absurdly long run fails just as a long digit run does. "两" counts as 2 and "〇" as 0 alongside "零".

For the form with units, I walk left to right and require each unit to be smaller than the one before. A bare "十" means 10, so "第十集" and "第十二集" read as 10 and 12, while a bare "百" or "千" is refused. Two digits in a row next to a unit, as in "二三十", are refused as well. The awkward one is "一百二", which in speech means 120 but could be a careless 102; I would rather treat it as no number than pick one. Thousands are enough for episode lists, so larger units stay out of the pattern.

Numerals are accepted only inside a label. A title that is just "三" or "十二" could be a real name, and reading it as a number would turn off positional lookup for a list that relies on it. The label brings a smaller version of the same risk: "第一节课" contains "第一节" and will now read as 1, just as "第1节课" already does. I accept that for the sake of treating both spellings alike. "第二季第三集" is fine, because "季" is not a label character and the search moves on to the second "第", giving 3.

Nothing changes for callers in signature or index convention. What they can notice is the intended difference: lists with numeral labels switch from positional to exact lookup, and in mixed lists the numeral titles become reachable. The existing assertions on an unnumbered list expect index 1 for request 2 and -1 for request 4 and request 0; those titles probably contain no numeral labels, and even a plain run from "第一集" to "第三集" would satisfy them.

A test should pin down the two lists above with their requests, then single readings for "第十集", "第二十一集", "第一百零二集" and "第一〇二集". It should also hold "第1章 第二集" at 1, and check that a list whose only label is "第一百二集" still goes by position. The summaries on FindSourceIndex and TryReadNumber describe what counts as a readable number, so they need to mention numerals too, along with the overview at the top.

@@ -2,6 +2,7 @@
  * Helpers for browsing media: episode numbering and list order, matching a favorite to its saved
  * play history, and keeping focus and list position steady while pages refresh.
  * EpisodeNavigationPolicy and FavoriteResume are plain lookups over lists the caller passes in.
+ * Episode numbers are read from titles in digits ("第12集") or Chinese numerals ("第十二集").
  * FocusRetention counts user input in a revision number, so a late asynchronous result can check
  * through CanApply that nothing happened since it started before it moves focus.
  * ListViewportMemory saves the outgoing page's selection and scroll row by item identity whenever
@@ -31,7 +32,8 @@
     /// Maps a 1-based episode number to a list index. If any title carries a readable number, only
     /// an exact match counts. If no title does, position is used instead: with three untitled
     /// episodes, request 2 gives index 1 and request 4 gives -1. With titles "第1集" and "第3集",
-    /// request 2 gives -1 rather than falling back to index 1.
+    /// request 2 gives -1 rather than falling back to index 1. Labels in Chinese numerals count as
+    /// readable too, so "第一集" and "第三集" behave the same way.
     /// </summary>
     public static int FindSourceIndex(IReadOnlyList<Episode> episodes, int requestedNumber)
     {
@@ -58,7 +60,9 @@
     /// <summary>
     /// Tries the labeled form first, which can appear anywhere in the title, and then a title made
     /// only of digits. Leading zeros are dropped by the patterns, so "007" reads as 7. A digit run
-    /// too large for int fails TryParse and counts as no number.
+    /// too large for int fails TryParse and counts as no number. Only a title matching neither
+    /// digit form is searched for a label in Chinese numerals, so "第1章 第二集" reads as 1. A
+    /// numeral without a label, such as "十二", may be a real name and is not read.
     /// </summary>
     private static bool TryReadNumber(string? title, out int number)
     {
@@ -66,15 +70,57 @@
         string name = (title ?? "").Trim();
         Match match = LabeledNumberRegex().Match(name);
         if (!match.Success) match = PureNumberRegex().Match(name);
-        return match.Success && int.TryParse(match.Groups[1].Value, out number);
-    }
-    // net48 has no [GeneratedRegex]: the two partial methods return regexes built once.
+        if (match.Success) return int.TryParse(match.Groups[1].Value, out number);
+        match = LabeledNumeralRegex().Match(name);
+        return match.Success && TryReadNumeral(match.Groups[1].Value, out number);
+    }
+    // net48 has no [GeneratedRegex]: the three partial methods return regexes built once.
+    private static readonly Regex LabeledNumeral = new(@"第\s*([零〇一二两三四五六七八九十百千]+)\s*(?:集|章|期|回|话|节)", RegexOptions.CultureInvariant);
+    private static partial Regex LabeledNumeralRegex();
     private static readonly Regex LabeledNumber = new(@"第\s*0*(\d+)\s*(?:集|章|期|回|话|节)", RegexOptions.CultureInvariant);
     private static partial Regex LabeledNumberRegex();
     private static readonly Regex PureNumber = new(@"^0*(\d+)$", RegexOptions.CultureInvariant);
     private static partial Regex PureNumberRegex();
     private static partial Regex LabeledNumberRegex() => LabeledNumber;
     private static partial Regex PureNumberRegex() => PureNumber;
+    private static partial Regex LabeledNumeralRegex() => LabeledNumeral;
+    /// <summary>
+    /// The value of a Chinese digit, or -1 for the units 十, 百 and 千.
+    /// </summary>
+    private static int DigitValue(char c) => c switch { '〇' => 0, '两' => 2, _ => "零一二三四五六七八九".IndexOf(c) };
+    /// <summary>
+    /// Converts a run of Chinese numerals. Without units the digits are read in sequence, so
+    /// "一〇二" is 102. With units, "十二" is 12 and "一百零二" is 102. Malformed or ambiguous runs
+    /// such as "二三十" and "一百二" count as no number.
+    /// </summary>
+    private static bool TryReadNumeral(string text, out int number)
+    {
+        number = 0;
+        if (text.All(c => DigitValue(c) >= 0))
+            return int.TryParse(string.Concat(text.Select(c => DigitValue(c))), out number);
+        int digit = 0, lastUnit = int.MaxValue;
+        foreach (char c in text)
+        {
+            int value = DigitValue(c);
+            if (value >= 0)
+            {
+                // Only a placeholder zero may stand directly before another digit.
+                if (digit > 0) return false;
+                digit = value;
+                continue;
+            }
+            int unit = c == '十' ? 10 : c == '百' ? 100 : 1000;
+            // Units must shrink from left to right, and only 十 may omit its leading 一.
+            if (unit >= lastUnit || (digit == 0 && unit != 10)) return false;
+            number += Math.Max(digit, 1) * unit;
+            lastUnit = unit;
+            digit = 0;
+        }
+        // "一百二" could mean 120 or 102, so a final digit after 百 or 千 needs a zero before it.
+        if (digit > 0 && lastUnit > 10 && DigitValue(text[text.Length - 2]) != 0) return false;
+        number += digit;
+        return true;
+    }
 }
 
 static class FavoriteResume
